The serializer tests write each symbol once, read it back once, and try only one shape of it. The embedded custom type is only ever built-in, so a reader that always reports a built-in type would pass. The inline table-valued function always has two parameters. Nothing checks that a symbol which was read back can itself be stored and read again without losing data. Please let these tests run the round trip a chosen number of times, and cover types that are not built-in and functions with no, one and two parameters. The existing cases must stay covered.

RoundTrip writes a symbol into a MemoryStream, rewinds the stream and returns what the serializer reads from it. It does this exactly once, so every object it writes is one that a test has just constructed. A symbol that came out of the deserializer is never handed back to Serialize. Such a symbol may hold its data differently from a freshly constructed one, for example in another list type or with a member left unset. A loaded symbol that is stored again would go through that path, and these tests do not exercise it.

The inputs are narrow as well. The embedded custom type test passes isBuiltIn: true and asserts that IsBuiltInElement is true. That catches a flag that is dropped and falls back to false, but not a flag that is ignored and always restored as true. The function test uses only the names P1 and P2, so it says nothing about an empty list, which is a natural edge case for a serializer and a legitimate shape for a function without parameters.

I give RoundTrip a passes argument and put the write, rewind and read steps in a loop that assigns the result back to symbol. The alternative is to nest calls, as in RoundTrip(RoundTrip(symbol)), which needs no change to the helper. However, the number of passes could not then come from theory data, and each test would need a separate body for the repeated case. The serializer is created once before the loop, while each pass gets its own stream and its own contexts, so nothing written in the first pass can be read in the second. The present helper already uses one serializer for a write and a read, so I expect reuse across passes to be safe, although that still has to be confirmed by running the tests.

I make passes a required argument and give it no default. Both tests that call the helper take the number from their data, so a default would never be used. A value of zero would skip the loop and return the original object, which would make any assertion on it meaningless. The data therefore contains only 1 and 2. Two passes are enough, because the second pass is the first one whose input was produced by the deserializer.

For the embedded type, take isBuiltIn false and a faulty reader that always restores true. Under the present lines only true is tried, IsBuiltInElement is true, and the fault stays hidden. Under the new lines the false case compares an expected false with an actual true and fails. I run both flag values with one and with two passes, which gives four cases, and the original one is the case with true and 1. The test name says that a built-in type stays built-in, which no longer fits the false cases, so I rename the test after the flag it checks.

For the function, the test takes the parameter names as a string array and builds the ImmutableList with CreateRange. The constructor still receives an ImmutableList of strings, which matters because Activator.CreateInstance matches the arguments against a non-public constructor at run time. With P1 and P2 and one pass, the expected names and the expected count of 2 are the same as today. With an empty array, the restored ParametersNameList must be empty and GetParameters must return a count of 0. A reader that turns an empty list into null would fail on the first of these assertions.

The expected count now comes from parameterNames.Length, so the two assertions cannot drift away from the data. I keep both, because the name list and the result of GetParameters are separate members, and a correct list does not by itself prove that the parameters can be built from it. The two-parameter function is the one I also run with two passes, since it carries the most data to lose.

Some comments have to follow the code. The remark on the reflected constructor speaks of two parameter names, which becomes wrong once the number varies. The summaries of the class and of RoundTrip should also say that a symbol which was read back can be written again, because that is the reason for the new argument.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Builds symbols from stored JSON entries through a type provider, and checks that symbols keep
-/// their data through a serializer round trip.
+/// their data through a serializer round trip, also when a symbol that was read back is written
+/// again.
 /// </summary>
 public class AnsiSymbolTableTests
 {
@@ -32,17 +33,23 @@
 
     /// <summary>
     /// The serializer covers both the SQL and the common symbol assemblies, so that either kind of
-    /// type can be written and read back.
+    /// type can be written and read back. Each further pass writes the symbol that the pass before
+    /// it has read, as when a loaded symbol is stored again.
     /// </summary>
-    private static T RoundTrip<T>(T symbol)
+    private static T RoundTrip<T>(T symbol, int passes)
     {
         var serializer = Serializer.ForAssemblies(typeof(SqlScope).Assembly, typeof(Scope).Assembly);
-        using var stream = new MemoryStream();
-        serializer.Serialize(symbol, serializer.CreateContext(stream));
-        // The stream is rewound before reading, or the reader would start at the end of what was
-        // written.
-        stream.Position = 0;
-        return (T)serializer.Deserialize(serializer.CreateContext(stream, write: false));
+        for (var pass = 0; pass < passes; pass++)
+        {
+            using var stream = new MemoryStream();
+            serializer.Serialize(symbol, serializer.CreateContext(stream));
+            // The stream is rewound before reading, or the reader would start at the end of what was
+            // written.
+            stream.Position = 0;
+            symbol = (T)serializer.Deserialize(serializer.CreateContext(stream, write: false));
+        }
+
+        return symbol;
     }
 
     [Fact]
@@ -59,29 +66,37 @@
         Assert.Equal("MY_TYPE", symbol.Kind.Name);
     }
 
-    [Fact]
-    public void InlineTableValuedFunctionKeepsItsParametersThroughTheSerializer()
+    [Theory]
+    [InlineData(new string[0], 1)]
+    [InlineData(new[] { "P1" }, 1)]
+    [InlineData(new[] { "P1", "P2" }, 1)]
+    [InlineData(new[] { "P1", "P2" }, 2)]
+    public void InlineTableValuedFunctionKeepsItsParametersThroughTheSerializer(string[] parameterNames, int passes)
     {
         var key = SqlSymbolKeyFactory.Instance.CreateKey("F");
         // The constructor is non-public, so it is reached through reflection with the key, the
-        // name F, S, two parameter names, false and null.
+        // name F, S, the parameter names, false and null.
         var function = (InlineTableValuedFunction)Activator.CreateInstance(
             typeof(InlineTableValuedFunction), BindingFlags.Instance | BindingFlags.NonPublic, null,
-            [key, "F", "S", ImmutableList.Create("P1", "P2"), false, null], null)!;
+            [key, "F", "S", ImmutableList.CreateRange(parameterNames), false, null], null)!;
 
-        var restored = RoundTrip(function);
+        var restored = RoundTrip(function, passes);
 
-        Assert.Equal(["P1", "P2"], restored.ParametersNameList);
-        Assert.Equal(2, restored.GetParameters(SqlSymbolKeyFactory.Instance).Count);
+        Assert.Equal(parameterNames, restored.ParametersNameList);
+        Assert.Equal(parameterNames.Length, restored.GetParameters(SqlSymbolKeyFactory.Instance).Count);
     }
 
-    [Fact]
-    public void BuiltInEmbeddedCustomTypeStaysBuiltInThroughTheSerializer()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    public void EmbeddedCustomTypeKeepsItsBuiltInFlagThroughTheSerializer(bool isBuiltIn, int passes)
     {
         var key = SqlSymbolKeyFactory.Instance.CreateKey("REC");
-        var symbol = new SqlEmbeddedCustomTypeSymbol(key, "REC", new SqlSymbolType(SqlType.UserDefined, "REC"), isBuiltIn: true);
+        var symbol = new SqlEmbeddedCustomTypeSymbol(key, "REC", new SqlSymbolType(SqlType.UserDefined, "REC"), isBuiltIn: isBuiltIn);
 
-        // The built-in flag must survive the round trip, and not only the name and type.
-        Assert.True(RoundTrip(symbol).IsBuiltInElement);
+        // The built-in flag must come back as it was given, whether it was set or not.
+        Assert.Equal(isBuiltIn, RoundTrip(symbol, passes).IsBuiltInElement);
     }
 }
